The console runner can only click buttons. Every line of input is taken as a button name, so nothing else can be done by typing. You cannot let frames pass without clicking, which matters for the timer in the game scenes. You cannot jump straight to a scene, reprint the scene, or leave a blank or comment line without getting "no button … here". Input also has to be piped in; a prepared session cannot simply be named.

I'd like a small command language on each input line, plus the option to read the lines from a file named on the command line. Plain button names must keep working exactly as before, so this speeds up manual checks and makes replays possible.

Today the top-level loop reads a line from the console, trims it and hands it to `Host.Click`. It then prints either the message Click returns or `Host.Show()`. Click looks the name up with `Find<Button>`. If nothing matches it answers "no button NAME here"; otherwise it fires `onClick` and runs one `Frame`. So in the interactive loop, the only thing that ever advances the game is a button click. The only things a line can mean are a button name or an error.

That leaves several gaps. `Frame` sends `Update` to every live script, and the game scenes carry a `Timer` script that probably counts down in its `Update`. From the console there is no way to let the game run for a while without pressing something. Debugging the score screen means playing a whole round first, even though `Host.Load` is already public and builds any scene directly; the loop just offers no way to reach it. A blank line prints "no button  here", with two spaces, because the trimmed empty name is spliced into the message. A line meant as a note, such as "# pick the pairs", is treated as a button name too. And the loop always reads `Console.ReadLine()`, so a saved sequence of clicks can only be replayed by piping it in, and the output then shows answers without the commands that produced them.

I want to keep everything that already works and add a thin layer over the existing `Host` methods. I'll add one public entry point on `Host` that takes a raw line and returns what should be printed, or null for a line that prints nothing. The loop then only decides where lines come from and prints non-null answers. All the parsing then lives next to Click, Frame and Load, which it drives. The top-level code stays a small read-print loop.

The commands are deliberately few. "click NAME" clicks explicitly. "show" prints the scene without acting. "frame" or "frame N" runs one or N frames and then shows the scene. "load N" builds scene N and shows it. "help" prints a summary. A blank line, or one whose first word starts with "#", is skipped. Anything else falls through to the old behaviour. The whole trimmed line goes to Click, and its message or the scene is returned. So typing "play", "red" or "button7" does exactly what it did before, including for a name with spaces in it, since the fall-through uses `line.Trim()` rather than the first word.

I considered making "click" mandatory, but that would break every existing habit and every piped session for nothing. None of the buttons the setup creates is called show, frame, load, help or click. They are red, blue, golden, play, highscore, quit, menu and button1 to button20, so the shorthand cannot be shadowed in practice. "click NAME" is still there for a name that would collide.

For splitting, I cut the trimmed line on spaces and tabs into at most two parts, the command word and the rest, and trim the rest. An argument with stray spacing still parses, and "click" with nothing after it reaches Click with an empty name. That gives the same "no button  here" answer as a blank click does today, which is honest enough.

"frame" needs care with its count. With no argument the count stays 1. With an argument, `int.TryParse` must succeed and the value must be at least 1. Otherwise the answer is "frame needs a count of 1 or more, not " plus the argument, and no frame runs. I check the argument before touching the game, so a typo such as "frame x" does not quietly advance one frame. Each pass calls `Frame` itself, so a scene loaded by an `Update` during the run is still built and started by the existing logic in Frame. Nothing about frames changes beyond being reachable from input.

"load" needs a bound. `SetUp` builds the menu for 0 and the score screen for 4, but its final else builds a game scene for any other index. So "load 7" passed straight through would produce a game with a nonsense scene number. I'll record the scene count as a constant of 5 next to `scene`, with a comment saying why. Indices outside 0 to `Scenes - 1` get "no scene 7; scenes are 0 to 4", and the check is not folded into `Load`. Load is public, and callers probably call it with known indices. Changing its behaviour is not part of this task.

Reading from a file is the other half. The top-level statements already have `args`. If one is given, the loop reads from `File.OpenText(args[0])` through a `TextReader`, which needs `System.IO` in the usings. Otherwise it reads from `Console.In`, which behaves exactly like the current `Console.ReadLine()` calls. A missing file should not end in an unhandled exception. The loop prints "no file PATH" and returns before the menu is built, since a top-level return is allowed there. Lines read from a file are echoed with a "> " prefix so the transcript pairs each command with its answer. Console input is not echoed, because the terminal already shows what was typed. The `running` flag still guards the loop, so clicking "quit" from a file stops reading just as it does interactively.

Two examples make the difference concrete. On the menu, the line "frame 3" today gives "no button frame 3 here" and nothing moves. With the new handling it runs `Frame` three times and prints the scene listing, starting with "scene 0". The line "load 4" today answers "no button load 4 here". Afterwards it loads the score screen and prints a listing headed "scene 4". "load 9" answers "no scene 9; scenes are 0 to 4", and a blank line prints nothing instead of "no button  here".

The header comment currently says the program clicks the button named on each line of input. That stops being the whole truth, so it has to describe the commands and the optional file. The loop's comment about Click returning null also becomes wrong, because the loop no longer calls Click, and I'll replace it with one about Run returning null for skipped lines. The help text lives as a constant beside the new method so that the two stay in sync.

Nothing existing changes signature or result. `Load`, `Frame`, `Click`, `Show`, `Find` and `Send` keep their code. Code that calls these directly, such as loading scene 1, clicking buttons and checking `Host.scene`, sees exactly what it saw before. The new method only composes those calls.

A test should pin down a few things. "frame" with a bad count leaves the scene and its objects untouched. "load" rejects 5 and -1 but accepts 0 and 4, leaving `Host.scene` at the requested value. A blank line and a "#" line return null. A plain button name returns the same text as `Click(name) ?? Show()`. "click NAME" and the bare NAME agree, and "show" returns exactly `Show()`.

@@ -1,7 +1,15 @@
 // The engine's part of running the game on the stand-in (stubs/UnityEngine): builds scenes 0-4 (menu, red,
-// blue and golden game, score screen), calls Start and Update, and clicks the button named on each line of input.
+// blue and golden game, score screen), calls Start and Update, and runs the command on each line of input.
+// Lines come from the file named as the first argument, or from the console when there is none, and each is one of:
+//   NAME or click NAME   clicks the shown button NAME
+//   show                 prints the scene
+//   frame [N]            runs N frames, 1 if N is left out
+//   load N               builds scene N, 0 to 4
+//   help                 prints these commands
+// A blank line, or one starting with #, is skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,18 +19,36 @@
 
 bool running = true;
 Application.quitting += () => running = false;
+// Lines read from a file are echoed, so that each answer follows the command that gave it.
+bool fromFile = args.Length > 0;
+if (fromFile && !File.Exists(args[0]))
+{
+    Console.WriteLine("no file " + args[0]);
+    return;
+}
+TextReader input = fromFile ? File.OpenText(args[0]) : Console.In;
 Host.Load(0);
 Console.WriteLine(Host.Show());
 string line;
-while (running && (line = Console.ReadLine()) != null)
+while (running && (line = input.ReadLine()) != null)
 {
-    // Click gives null when a button was clicked, so the scene is shown; otherwise its message is.
-    Console.WriteLine(Host.Click(line.Trim()) ?? Host.Show());
+    if (fromFile)
+    {
+        Console.WriteLine("> " + line);
+    }
+    // Run gives null for a blank line or a comment, so nothing is printed for it.
+    string answer = Host.Run(line);
+    if (answer != null)
+    {
+        Console.WriteLine(answer);
+    }
 }
 
 public static class Host
 {
     public static int scene;
+    // Scenes 0 to 4 are built by SetUp; any other index would be built as a game scene.
+    const int Scenes = 5;
     static int next = -1;
     static List<MonoBehaviour> fresh = new List<MonoBehaviour>();
 
@@ -59,6 +85,52 @@
         }
     }
 
+    const string Help = "commands: NAME or click NAME clicks a button; show prints the scene; frame [N] runs N frames (1 if left out);\n"
+        + "load N builds scene N, 0 to 4; help prints this; a blank line or one starting with # is skipped";
+
+    // One line of input: a command, or the name of a button to click as before. A blank line or one
+    // starting with # is skipped and gives null; anything else gives the text to print.
+    public static string Run(string line)
+    {
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return null;
+        }
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
+        {
+            case "click":
+                return Click(argument) ?? Show();
+            case "show":
+                return Show();
+            case "frame":
+                int count = 1;
+                // A bad count runs no frame at all, rather than one.
+                if (argument != "" && (!int.TryParse(argument, out count) || count < 1))
+                {
+                    return "frame needs a count of 1 or more, not " + argument;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Frame();
+                }
+                return Show();
+            case "load":
+                if (!int.TryParse(argument, out int index) || index < 0 || index >= Scenes)
+                {
+                    return "no scene " + argument + "; scenes are 0 to " + (Scenes - 1);
+                }
+                Load(index);
+                return Show();
+            case "help":
+                return Help;
+            default:
+                // Anything else names a button, so a plain button name clicks as it always has.
+                return Click(line.Trim()) ?? Show();
+        }
+    }
+
     // A click on a shown button; a hidden or missing one gets an answer instead.
     public static string Click(string name)
     {
